Some SetCodecGain failures return an error with nothing in the log: a rejected gain index and a failed mute write. The value-write failure logs but omits the SDK's return code. Every SetCodecGain failure should leave a log entry saying what was rejected and why.

SetCodecGain has three failure exits, and only one of them logs anything. If gain plus 512 falls outside the accepted range, it returns WrongParameter without a log entry. If the mute write's SetGain returns a negative value, it returns VocalSdkError without one; a comment says so outright. The value path does log an Error, but it drops the number SetGain returned, so the entry cannot tell one SDK failure from another. A caller that gets back only an ErrorType has nothing in the log to diagnose from.

I keep the return values and the order of checks as they are and only add what is needed to make each failure visible. The range rejection logs the caller's gain, the gainId it maps to, and the accepted bounds (513 up to BRIVAZO_GAIN__AIC3106_UNSELECTED_OUT inclusive). Those bounds follow directly from the condition `gainId <= 512 || gainId > ...`. Both SetGain calls keep their result in a local so the log can print it. The two locals have different names, muteResult and gainResult, because C# does not allow a nested block's local to share a name with one in the enclosing block. The messages follow the existing "Failed to SetCodecGain codec gain:... value:..." wording. I could have changed the ErrorType, for example by adding a distinct code for a bad index, but callers already compare against these values, so only the log changes.

Some examples:
- gain = 0 gives gainId 512. Today this returns WrongParameter silently. After the change it also logs "gain:0 maps to gainId:512".
- gain = 1 with mute = true, where SetGain returns a negative value such as -1. Today the result is VocalSdkError with no log. After the change the same result comes with an Error entry showing gainId 513, VocalSdkMuteValue and result:-1.
- A failing value write keeps its existing message, with ` result:` plus the code appended.

The comment claiming the mute path writes no error log becomes false, so I replace it. Success paths, the Trace messages, and the lock and initialization handling stay the same. A test should pin down three things: a rejected gain returns WrongParameter and logs one Error entry, a failing mute write logs an Error carrying the SDK return code, and the returned ErrorType values are unchanged in all three cases.

@@ -346,15 +346,24 @@
                     // rejected, a gain of 1 gives 513 and is accepted, and negative gains are
                     // rejected. This range check runs before the mute and value checks, so a bad
                     // index fails even when both of those are null.
-                    if (gainId <= 512 || gainId > BRIVAZO_GAIN__AIC3106_UNSELECTED_OUT) return Task.FromResult(Exit(ErrorType.WrongParameter));
+                    if (gainId <= 512 || gainId > BRIVAZO_GAIN__AIC3106_UNSELECTED_OUT)
+                    {
+                        AddToLog(LogLevel.Error, $"Failed to SetCodecGain codec gain:{gain} maps to gainId:{gainId}, accepted range is 513..{BRIVAZO_GAIN__AIC3106_UNSELECTED_OUT}");
+                        return Task.FromResult(Exit(ErrorType.WrongParameter));
+                    }
 
                     // Mute wins over value: when mute is true, value is ignored and
                     // VocalSdkMuteValue is written instead.
                     if (mute.HasValue && mute.Value)
                     {
-                        // This failure path returns VocalSdkError without writing an error log
-                        // entry, which the value path below does write.
-                        if (SetGain(gainId, VocalSdkMuteValue) < 0) return Task.FromResult(Exit(ErrorType.VocalSdkError));
+                        // A failed mute write is logged with the SDK return code, like the value
+                        // path below.
+                        var muteResult = SetGain(gainId, VocalSdkMuteValue);
+                        if (muteResult < 0)
+                        {
+                            AddToLog(LogLevel.Error, $"Failed to SetCodecGain codec gain:{gainId} mute value:{VocalSdkMuteValue} result:{muteResult}");
+                            return Task.FromResult(Exit(ErrorType.VocalSdkError));
+                        }
                         // The x2 format sets only a minimum width, so a gainId of 513 is logged as
                         // "0x201".
                         AddToLog(LogLevel.Trace, $"Set AIC3106 0x{gainId:x2} muted {VocalSdkMuteValue}");
@@ -367,9 +376,10 @@
                     if (!value.HasValue) return Task.FromResult(Exit(ErrorType.Success));
                     // The value goes to SetGain unchanged. No range check on the value is made
                     // here, and a negative return counts as failure.
-                    if (SetGain(gainId, value.Value) < 0)
-                    {
-                        AddToLog(LogLevel.Error, $"Failed to SetCodecGain codec gain:{gainId} value:{value}");
+                    var gainResult = SetGain(gainId, value.Value);
+                    if (gainResult < 0)
+                    {
+                        AddToLog(LogLevel.Error, $"Failed to SetCodecGain codec gain:{gainId} value:{value} result:{gainResult}");
                         return Task.FromResult(Exit(ErrorType.VocalSdkError));
                     }
                     AddToLog(LogLevel.Trace, $"Set AIC3106 0x{gainId:x2} gain {value}");
